When a character's extra model gets a new `position` target at runtime, for instance an item passed from belt to hand, it jumps there within a single frame, because every `LateUpdate` puts the reference bone straight onto whatever `position` holds. Callers should be able to call `moveTo(target, duration)` and have the model travel smoothly to the new target, keeping up if that target moves and carrying on cleanly if redirected on the way. They should also be able to read `moving` to know whether it has arrived. Assigning `position` directly must still jump at once, as today.

The alignment in `LateUpdate` has no memory. It resets the local transform of the instance, subtracts `refBone.position - position.position` so the bone sits on the target, then builds `q` from `position.rotation` and the inverse of the bone's rotation and turns the instance by it. That is right while the target stays the same object, but the result depends only on what `position` holds in this frame. Hand over a different transform and nothing connects the previous pose to the next one.

Take a target on the belt at (0, 1, 0) and one in the hand at (2, 1, 0), both unrotated. Under the present lines the bone is at x = 0 in one frame, `position` is reassigned, and the next `LateUpdate` puts it at x = 2. There is no value in between, and a caller has no way to ask for one short of animating a helper transform and using that as the target.

That workaround is awkward because both ends are usually moving. They are probably bones of an animated character, so a helper has to be updated after the animation but before this `LateUpdate`, which makes it a matter of script ordering. The component already runs at the right moment and already knows the target, so the travel belongs here.

The obvious design is to remember the old target and interpolate between the two live poses. I decide against it for two reasons. The old target can be destroyed while the model is still travelling, and a second redirection halfway would need the old target of the old target, or a frozen pose that no longer follows anything.

Instead I record where the bone should be at the moment of the call, expressed relative to the new target, and let that difference shrink to nothing. `moveOffset` is the positional difference in the target's rotation frame and `moveTwist` is the rotational one. At full weight the two reproduce the starting pose exactly, and at zero weight only the target's own pose is left. The old target is read once, during the call, and never again.

The starting pose should come from the goal, not from `refBone`. The bone's transform depends on when in the frame the call happens: after the animation has posed the instance and before `LateUpdate` has corrected it, it can be somewhere that is never drawn. So the goal calculation becomes its own method, used both by `LateUpdate` and by `moveTo`. It reads the current target plus whatever is left of a running move, which also makes redirection work without a special case.

With the belt and hand example and a duration of 0.5, `moveOffset` is (-2, 0, 0). If the first frame lasts 0.1 seconds, the ratio is 0.2, `SmoothStep` gives 0.104, and the bone lands at about x = 0.208. At 0.25 seconds it is at x = 1, and once 0.5 seconds have elapsed it is at x = 2. If the hand shifts to x = 4 at the halfway point, the bone is at x = 3, so it closes in on where the hand is, not on where it was.

Rotation deserves the same check. If the hand is turned 90 degrees around the vertical axis, `moveOffset` becomes (0, 0, -2) in its frame and `moveTwist` is minus 90 degrees. Halfway, the rotated offset is (-1, 0, 0) in the world, so the bone is at (1, 1, 0) with a heading of 45 degrees. One consequence is that a target spinning quickly swings the remaining offset around with it. For short handovers I accept that, since it keeps the approach steady as seen from the target.

Redirecting in flight follows from the goal method. Suppose the bone is at (1, 1, 0) on its way to the unrotated hand and the caller now asks for an unrotated target at (1, 3, 0). The new offset is (0, -2, 0), so the starting pose is again (1, 1, 0) and nothing jumps. The speed does restart from zero because the easing begins again, but the position and rotation are continuous.

Asking for the same target again should not restart anything. If a caller repeats the request every frame, restarting the easing each time would make the model crawl. So a timed request for the transform already in `position` returns and leaves the running move to finish. A duration of zero or less is handled before that check, so it still ends a move immediately.

Plain assignment to `position` has to keep its meaning, even during a move. If the leftover offset were applied to a target the caller assigned directly, the model would land beside it. So a move counts as running only while `moveTarget` equals `position`, and `LateUpdate` clears `moveTarget` once that is no longer so or the time is up. Without that clearing, assigning the first target again later could revive a half-finished move.

There are cases with nothing to travel from: no instance has been built yet, there is no previous target, or `skipTransforms` is set and the instance simply sits at its parent's origin. There `moveTo` stores the target and leaves no move pending. `initialize` also drops a pending move in its `skipTransforms` branch, because `LateUpdate` does no alignment in that mode and `moving` would otherwise stay true forever. Rebuilding an aligned instance partway through is fine, since the stored difference belongs to the target and not to the instance.

Existing users should notice nothing. `CharacterGenerateChild` swaps `model` and calls `reinit`, `show` and `hide`, while `CharacterMaterialReferenceFromInstance` reads the renderers under `instance`, and none of that involves a move. With no move running, the goal is exactly `position.position` and `position.rotation`, so the arithmetic that follows receives the same inputs as now. The time comes from `Time.deltaTime`, so a paused game pauses the travel too.

A test should pin down the belt and hand numbers at the start, the middle and the end, including that `moving` turns false on arrival. It should also move the target mid-flight, redirect to a third target and check that the pose is continuous, and destroy the first target after the call. Finally, it should assign `position` directly during a move and check that the bone is on that target after the next `LateUpdate`, since that is the behaviour most easily broken later.

@@ -4,13 +4,18 @@
  * through addModel, so it plays the clip currently at the head of the queue. Unless skipTransforms
  * is set, LateUpdate moves and rotates the instance each frame so the reference bone lands on
  * position. With skipTransforms, the instance is snapped to its parent's origin and the component
- * disables itself.
+ * disables itself. moveTo hands the instance over to another target; given a duration, the
+ * reference bone travels there over that time instead of jumping.
  */
 using UnityEngine;
 
 public class CharacterAddInstance : CharacterModifier
 {
 	public Transform model;
+	/// <summary>
+	/// The target refBone is kept on. Assigning it directly makes the instance jump there and ends
+	/// a running move; moveTo changes it gradually.
+	/// </summary>
 	public Transform position;
 	public string reference;
 	public Transform baseAnimation;
@@ -20,8 +25,29 @@
     public Animation instance;
 	/// <summary>
 	/// The bone matched to position each frame, or the instance root when reference is empty.
+	/// During a move it is on its way to position.
 	/// </summary>
 	protected Transform refBone;
+
+	/// <summary>
+	/// The target of the running move, or null when there is none.
+	/// </summary>
+	protected Transform moveTarget;
+	protected float moveDuration;
+	protected float moveElapsed;
+	/// <summary>
+	/// Where the move started, relative to moveTarget: the distance in its rotation frame, without
+	/// its scale, and the difference in rotation.
+	/// </summary>
+	protected Vector3 moveOffset;
+	protected Quaternion moveTwist = Quaternion.identity;
+
+	/// <summary>
+	/// True from a timed moveTo until the reference bone has arrived.
+	/// </summary>
+	public bool moving {
+		get { return moveTarget != null && moveTarget == position && moveElapsed < moveDuration; }
+	}
 
 	protected Character character;
 
@@ -59,6 +85,51 @@
 	}
 
 	/// <summary>
+	/// Makes target the new position and lets the reference bone travel there within duration
+	/// seconds. It follows target if that moves, and a later call continues from wherever the
+	/// bone has got to.
+	/// </summary>
+	public void moveTo (Transform target, float duration)
+	{
+		// With nothing to travel from, or no time to do it in, the instance goes straight to the
+		// new target.
+		if (instance == null || skipTransforms || position == null || duration <= 0f) {
+			moveTarget = null;
+			position = target;
+			return;
+		}
+		// Repeating a request must not restart the easing, or the bone would hardly advance.
+		if (target == position) {
+			return;
+		}
+		Vector3 startPosition;
+		Quaternion startRotation;
+		getGoal (out startPosition, out startRotation);
+		var toTarget = Quaternion.Inverse (target.rotation);
+		moveOffset = toTarget * (startPosition - target.position);
+		moveTwist = toTarget * startRotation;
+		moveDuration = duration;
+		moveElapsed = 0f;
+		moveTarget = target;
+		position = target;
+	}
+
+	/// <summary>
+	/// The pose refBone should have now: that of position, plus what is left of a running move.
+	/// </summary>
+	protected void getGoal (out Vector3 goalPosition, out Quaternion goalRotation)
+	{
+		goalPosition = position.position;
+		goalRotation = position.rotation;
+		if (!moving) {
+			return;
+		}
+		var remaining = 1f - Mathf.SmoothStep (0f, 1f, moveElapsed / moveDuration);
+		goalPosition += position.rotation * (moveOffset * remaining);
+		goalRotation *= Quaternion.Slerp (Quaternion.identity, moveTwist, remaining);
+	}
+
+	/// <summary>
 	/// A component disabled in Character.Start still stores the character, so reinit can enable it
 	/// and build the instance later.
 	/// </summary>
@@ -77,6 +148,8 @@
 			instance.transform.parent = baseAnimation;
 		}
 		if (skipTransforms) {
+			// LateUpdate does not align this instance, so a pending move would never finish.
+			moveTarget = null;
 			instance.transform.localPosition = Vector3.zero;
 			instance.transform.localRotation = Quaternion.identity;
 			instance.transform.localScale = Vector3.one;
@@ -117,19 +190,30 @@
 		if (instance == null || skipTransforms) {
 			return;
 		}
+		if (moving) {
+			moveElapsed += Time.deltaTime;
+		}
+		// Forgets a move that has arrived or was overridden by assigning position, so it cannot
+		// resume when the same target is assigned again.
+		if (!moving) {
+			moveTarget = null;
+		}
 		// Resetting the local transform first means each frame starts from the same base instead
 		// of adding up earlier corrections.
 		instance.transform.localPosition = Vector3.zero;
 		instance.transform.localRotation = Quaternion.identity;
 		instance.transform.localScale = Vector3.one;
-		// Moves the instance by the offset between refBone and the target, placing the bone on
-		// position.
-		instance.transform.position -= refBone.position - position.position;
-		var q = position.rotation * Quaternion.Inverse (refBone.rotation);
+		Vector3 goalPosition;
+		Quaternion goalRotation;
+		getGoal (out goalPosition, out goalRotation);
+		// Moves the instance by the offset between refBone and the goal, placing the bone on
+		// position, or on the way to it during a move.
+		instance.transform.position -= refBone.position - goalPosition;
+		var q = goalRotation * Quaternion.Inverse (refBone.rotation);
 		float angle;
 		Vector3 axis;
 		q.ToAngleAxis (out angle, out axis);
-		// Rotating around the bone's position turns the instance to the target rotation while the
+		// Rotating around the bone's position turns the instance to the goal rotation while the
 		// bone stays where the translation put it.
 		instance.transform.RotateAround (refBone.position, axis, angle);
 	}
